The calendar page always opens on the current month, but the total of hours under it is computed for the month of the view model's date. When someone has been browsing another month's planning and opens the calendar, the figure shown does not belong to the month on screen. When they move to another month with the calendar arrows, the total stays frozen on the first month.

The calendar should open on the month being planned. The hours total should always describe the month currently displayed, including after moving forward or back a month.

Right now the constructor asks the view model for the total once. It calls `rempliHeuresTotal(_viewmodel.Date, _viewmodel.Placode)` and then copies `HeuresTotalMois` into the `heures` label. Nothing tells the calendar which month to display, so it opens on whatever the control defaults to, which is the current month. The constructor then colours every working day returned by `getJoursDeTravail` and paints today teal. The file header says the same: the constructor reads everything once.

That gives two mismatches. First, `_viewmodel.Date` is whatever day the user last opened in the planning. `DateClick` sets it, and the planning page pushes this page modally with the same view model. If that day is in March and today is in May, the label shows March's hours above a May grid. Second, the calendar's own arrows move between months, but nothing listens to them. After one click the label still shows the total of the view model's month.

I want the label and the grid to always talk about the same month. There are two parts. The calendar opens on the view model's month, so the first total is right. The total is then recomputed whenever the displayed month changes.

For the first part I set `calendar.StartDate` to `_viewmodel.Date` before anything else is drawn. `StartDate` is the property the calendar uses to decide which month to lay out. The special dates are added afterwards and `RaiseSpecialDatesChanged` still runs at the end, so the redraw covers the new month. The working days from `getJoursDeTravail` are not limited to one month, so the colours are already present for any month the user moves to. Only the total was month-bound.

For the second part the calendar raises `RightArrowClicked` and `LeftArrowClicked` with a `DateTimeEventArgs`. Its `DateTime` carries the start date of the month now shown. I subscribe one handler to both, since the direction does not matter: whichever month is now on screen is the one to total. The handler passes that date on.

The two lines that compute and display the total move into one private method that takes the month's date. Both the constructor and the arrow handler call it, so the "compute first, then read `HeuresTotalMois`" ordering lives in one place. The comment that explains it moves with it. A lambda in the constructor would also work. A named method keeps the file's style, where handlers such as `DateClick` are named methods with a French summary.

I also considered listening for a change of `StartDate` or rebuilding the whole page on each month change. The second is far heavier, because it would reread every working day and its first and last plans from the database. The arrow events are the narrow, explicit signal for "the month changed".

I deliberately do not change `_viewmodel.Date` when the month changes. That property means "the day the planning is about", and `DateClick` is what sets it. Browsing months is only looking. So the arrow handler passes the event's date straight to `rempliHeuresTotal` and leaves `Date` alone. `rempliHeuresTotal` already receives a full date today and, given its name and `HeuresTotalMois`, probably totals by month. Passing the first of the month should therefore give the same figure as any other day of that month. That still has to be checked against the view model.

As a side effect, `HeuresTotalMois` in the view model may now hold the total of a browsed month rather than the month of `Date`. The back button is swallowed by `OnBackButtonPressed`, so the only way out of this page is tapping a day. That sets `Date` to a day normally inside the displayed month, so the stored total and the stored date end up agreeing again.

Example: `_viewmodel.Date` is 12 March and today is 20 May. Today the grid opens on May, the label shows March's hours, and a click on the right arrow shows June with March's hours still under it. After the change the grid opens on March with March's hours. A right-arrow click shows April, and the label is recomputed from the event's April date. Second example: `_viewmodel.Date` is today. Both before and after, the grid opens on the current month with that month's total, and today stays teal. The ordinary case does not move.

The file header has to be updated, since the total is no longer read only once. The constructor's comment about computing before reading moves into the new method. The public `calendar` and `heures` properties, the constructor signature used by the planning page, and `DateClick` keep their shape. The label text still comes straight from `HeuresTotalMois`, so its format does not change.

A test should pin down three things. Opening the calendar with a view model dated in a past month shows that month and its total. One arrow click in each direction replaces the label with the neighbouring month's total. After browsing, tapping a day still sets `Date` to the tapped day and opens the planning page.

@@ -1,9 +1,10 @@
 /*
  * Builds a month calendar that colours each working day of the view model's planning code by when
- * its first and last entries start, marks today, and shows the month's total hours. The
- * constructor reads everything once from the view model and the shared database. Tapping a day
- * stores that date in the view model, refills its planning, and swaps the main page for the
- * planning page.
+ * its first and last entries start, marks today, opens on the view model's month and shows the
+ * total hours of the month on screen. The constructor reads the working days once from the view
+ * model and the shared database; the total is recomputed each time the arrows move to another
+ * month. Tapping a day stores that date in the view model, refills its planning, and swaps the
+ * main page for the planning page.
  */
 using GestAIDMobile.Service;
 using System;
@@ -24,9 +25,9 @@
             _viewmodel = vm;
             calendar = this.FindByName<XamForms.Controls.Calendar>("cal1");
             heures = this.FindByName<Label>("totaldesheures");
-            // The total must be computed before HeuresTotalMois is read on the next line.
-            _viewmodel.rempliHeuresTotal(_viewmodel.Date, _viewmodel.Placode);
-            heures.Text = _viewmodel.HeuresTotalMois;
+            // Open on the view model's month so that the grid and the total describe the same month.
+            calendar.StartDate = _viewmodel.Date;
+            AfficheHeuresMois(_viewmodel.Date);
             foreach (TELPLANNING cal in MakeJob.Instance._bd.getJoursDeTravail(_viewmodel.Placode))
             {
                 TELPLANNING firstplan = MakeJob.Instance._bd.getFirstPlan(_viewmodel.Placode, new DateTime(cal.tickJour));
@@ -75,6 +76,9 @@
             });
             // Signals the calendar to redraw after all the special dates are added.
             calendar.RaiseSpecialDatesChanged();
+            // Keep the total in step with the month shown when the user moves with the arrows.
+            calendar.RightArrowClicked += MoisChange;
+            calendar.LeftArrowClicked += MoisChange;
         }
 
         /// <summary>
@@ -88,6 +92,25 @@
             Application.Current.MainPage = new FormPlanning(_viewmodel, _viewmodel.Placode);
         }
 
+        /// <summary>
+        /// Changement de mois par les flèches du calendrier
+        /// </summary>
+        private void MoisChange(object sender, DateTimeEventArgs e)
+        {
+            // Browsing months does not change the planning date; only the total follows the grid.
+            AfficheHeuresMois(e.DateTime);
+        }
+
+        /// <summary>
+        /// Calcul et affichage du total des heures du mois contenant la date donnée
+        /// </summary>
+        private void AfficheHeuresMois(DateTime mois)
+        {
+            // The total must be computed before HeuresTotalMois is read on the next line.
+            _viewmodel.rempliHeuresTotal(mois, _viewmodel.Placode);
+            heures.Text = _viewmodel.HeuresTotalMois;
+        }
+
 
         protected override bool OnBackButtonPressed()
         {
